The hand-written response contracts here list only the members the app uses, but the service probably sends more. Today the serializer silently drops any element a class does not name, so a shipping rate, payment type, hotel account or menu info read from the service and passed back loses everything the app does not know about. The result wrappers lose it too. These types should keep unknown elements the way the generated contracts beside them do, and write them back unchanged. This must not alter what goes on the wire for objects the app builds itself.

The header of this file says the contracts are written by hand in the form of the generated ones, with members taken from what the app uses. That second clause matters. The classes list a subset of what the service defines. DeliveryShippingRate names eight members, PaymentType fourteen, HotelAccount eight and FoodMenuInfo six, and nothing guarantees that this is everything the service puts in those elements.

With the DataContractSerializer, an element in the incoming XML that matches no data member is skipped without a word unless the type implements IExtensibleDataObject. None of the classes here do. Each is declared as a plain public class with no base list. So every unknown element in a response is thrown away during reading. On its own that is harmless, because the app never reads those values. It starts to matter once an object read from the service goes back to it. A DeliveryShippingRate or a PaymentType the app received and then sends on would arrive missing every member the app did not model. The service would probably treat those as absent and fill in defaults.

The generated contracts solve this by implementing IExtensibleDataObject. They carry an ExtensionDataObject field marked NonSerialized and a public ExtensionData property over it. The serializer fills that object with whatever it could not map while reading. When the same instance is serialized again, it writes those elements back. Since the file wants to look and behave like the generated contracts, it should follow the same pattern. That is the whole change.

I am limiting it to the types that come from the service. Those are the three ResultValue wrappers for shipping rates, hotel accounts and food menu info, ResultValueOfint, and the payload types DeliveryShippingRate, PaymentType, HotelAccount and FoodMenuInfo. That makes eight classes. LoginDataParameters, GetDeliveryTimeArg and GetHotelAccountsArg are argument contracts. The app creates them, fills them (GetHotelAccountsArg.GetItems is set to false before a call, for example) and sends them. On the client nothing ever deserializes one, so an extension data slot on them would always stay null and would only suggest a round trip that cannot happen. Their comments about EmitDefaultValue and what goes out stay true because nothing about them changes.

The ResultValue wrappers need it as much as the payloads. If the service adds an element beside result, errNumber, description and data, the wrapper is where it lands. A wrapper that drops it also drops any knowledge of it. Round-tripping a wrapper is less likely than round-tripping a rate or a payment type, but leaving the wrappers out would make the set inconsistent for no gain.

I also considered a different approach: adding the members the service probably has but the app does not use. I reject it. That would mean guessing element names and types for a contract this file must match exactly, and a wrong guess would break reading. Extension data needs no knowledge of the missing members, and it keeps working when the service grows further.

The wire must not change for anything the app builds itself. ExtensionData carries no DataMemberAttribute, so it is not a data member. It gets no element of its own, and it does not enter the ordinal ordering that the comments on DeliveryShippingRate, PaymentType and HotelAccount describe. For an instance created with new, as the demo client does when it fills a payment type with a name, "EUR" as CurrencyInfo_Code, 1 as MeansOfPaymentNumber and FiscalBill_Stationery as BillRegisterType, the field stays null. The serializer then writes exactly the elements it writes today, in the same order. Existing names, contract names, namespaces and EmitDefaultValue behaviour are untouched, so every comment about member order, defaults and absent elements remains accurate. I will add a short comment on the new field or property in each class to say so, because a reader of this file expects every member to be explained.

Here is a concrete case. Suppose a shipping-rate response holds a DeliveryShippingRate element with an extra child element that this class does not list, next to IDNum, Name and PriceWithWAT. Today reading yields IDNum, Name and PriceWithWAT set, and the extra element is gone. Serializing that object again produces only the eight listed members. After the change the eight members read the same, and the extra element sits in the extension data. Serializing the object again writes the eight listed members plus the extra element, so the service gets back what it sent. The app's mapping into its own runtime classes reads DeliveryRateType, IDNum and Notice as before and never touches the new property.

A second case is ResultValueOfint with result true, errNumber 0, data 5 and one unknown element. Today that gives data 5, with the unknown element discarded. Afterwards it still gives data 5, and the unknown element is retained on the instance. The comment saying a missing data element reads as 0 is still true, because extension data only holds elements that match no member. It never supplies a value for data.

There are edge cases to keep in mind. First, extension data does nothing for enums. An unlisted name in enm_DeliveryRateType or FiscalBillPaymentTypesenm_BillRegisterType still cannot be read, exactly as the enum comments say, and I am not touching that. Second, a serializer created with ignoreExtensionDataObject set to true skips the slot entirely. I do not believe the client does that, since the generated contracts rely on the same mechanism, but it still has to be checked. Third, the NonSerialized attribute only affects binary-style serialization. It keeps the field out of that path, as in the generated form, and it has no effect on the data contract path.

Nested arrays should work without extra effort. HotelAccount elements inside ResultValueOfArrayOfHotelAccountVItBpPfV each keep their own unknown elements because HotelAccount itself implements the interface. The same holds for DeliveryShippingRate inside its wrapper and FoodMenuInfo inside its own. Implementing the interface on the wrapper alone would not have covered the items. That is one more reason to do both levels.

Nothing outside these classes has to change. Callers never need the new property. Every existing property keeps its name, type and attribute. Adding an interface to a class's base list cannot break code that constructs the class or reads its members, so the demo client's assignments and the runtime feature classes' reads compile as they do now. BillOpenItem is a partial of a generated type and is left alone. Its clone comment concerns its own members.

In each class, the declaration gains the base list "object, System.Runtime.Serialization.IExtensibleDataObject", written the way the generated files write it. The field and the property go directly after the opening brace, ahead of the existing fields. I use fully qualified System.Runtime.Serialization names, as the file already does, so no using directive is needed.

A test should deserialize each of the eight contracts from XML that contains one extra element. It should assert that the known members read unchanged, that ExtensionData is not null, and that serializing the instance again reproduces the extra element. A second test should serialize a freshly constructed DeliveryShippingRate and PaymentType and compare the output with today's, element for element and in order, to pin down that objects the app builds itself look exactly the same on the wire.

@@ -134,7 +134,25 @@
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Runtime.Serialization.DataContractAttribute(Name="ResultValueOfArrayOfDeliveryShippingRateVItBpPfV", Namespace="http://schemas.datacontract.org/2004/07/Zalvono.OBERON.Services.OBERONCashRegister")]
-    public class ResultValueOfArrayOfDeliveryShippingRateVItBpPfV {
+    public class ResultValueOfArrayOfDeliveryShippingRateVItBpPfV : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Elements the service sends that no member here names are kept here instead of being
+        /// dropped, and are written back when this object is serialized again. It is not a data
+        /// member, so it adds no element of its own and takes no part in the member order. It stays
+        /// null on an object built by the app, which is then sent exactly as before.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
         
         /// <summary>
         /// A missing or nil data element leaves this null. Code reading it has to treat null apart
@@ -197,7 +215,23 @@
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Runtime.Serialization.DataContractAttribute(Name="DeliveryShippingRate", Namespace="http://schemas.datacontract.org/2004/07/Zalvono.OBERON.Services.OBERONCashRegister")]
-    public class DeliveryShippingRate {
+    public class DeliveryShippingRate : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Rate members the service sends beyond the ones named below are kept here, so a rate that
+        /// is read and passed on keeps them. It is not a data member and does not change the order.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
         
         /// <summary>
         /// An unset field holds 0, which is DeliveryRate.
@@ -359,7 +393,22 @@
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Runtime.Serialization.DataContractAttribute(Name="ResultValueOfint", Namespace="http://schemas.datacontract.org/2004/07/Zalvono.OBERON.Services.OBERONCashRegister")]
-    public class ResultValueOfint {
+    public class ResultValueOfint : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Keeps result elements this contract does not name. It never supplies a value for data.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
         
         /// <summary>
         /// A missing data element leaves 0, which cannot be told apart from a returned 0.
@@ -422,7 +471,23 @@
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Runtime.Serialization.DataContractAttribute(Name="PaymentType", Namespace="http://schemas.datacontract.org/2004/07/Zalvono.OBERON.Services.OBERONCashRegister")]
-    public class PaymentType {
+    public class PaymentType : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Payment type members the app does not use are kept here and go back with the object. A
+        /// payment type built by the app leaves this null and is sent as before.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
         
         /// <summary>
         /// An unset field holds the enum's 0 value, and it is sent as that value.
@@ -646,7 +711,22 @@
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Runtime.Serialization.DataContractAttribute(Name="ResultValueOfArrayOfHotelAccountVItBpPfV", Namespace="http://schemas.datacontract.org/2004/07/Zalvono.OBERON.Services.OBERONCashRegister")]
-    public class ResultValueOfArrayOfHotelAccountVItBpPfV {
+    public class ResultValueOfArrayOfHotelAccountVItBpPfV : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Keeps result elements this contract does not name. Each HotelAccount keeps its own.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
         
         private OBERONCashRegisterService.HotelAccount[] dataField;
         
@@ -705,7 +785,23 @@
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Runtime.Serialization.DataContractAttribute(Name="HotelAccount", Namespace="http://schemas.datacontract.org/2004/07/Zalvono.OBERON.Services.OBERONCashRegister")]
-    public class HotelAccount {
+    public class HotelAccount : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Account members not listed below are kept here rather than dropped. It is not a data
+        /// member and does not change the order.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
         
         private string AccountNumberField;
         
@@ -816,7 +912,22 @@
 namespace OBERONCashRegisterService {
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Runtime.Serialization.DataContractAttribute(Name="ResultValueOfFoodMenuInfoVItBpPfV", Namespace="http://schemas.datacontract.org/2004/07/Zalvono.OBERON.Services.OBERONCashRegister")]
-    public class ResultValueOfFoodMenuInfoVItBpPfV {
+    public class ResultValueOfFoodMenuInfoVItBpPfV : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Keeps result elements this contract does not name. FoodMenuInfo keeps its own.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
         
         /// <summary>
         /// A missing or nil data element leaves this null rather than an empty FoodMenuInfo.
@@ -874,7 +985,22 @@
 namespace OBERONCashRegisterService {
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Runtime.Serialization.DataContractAttribute(Name="FoodMenuInfo", Namespace="http://schemas.datacontract.org/2004/07/Zalvono.OBERON.Services.OBERONCashRegister")]
-    public class FoodMenuInfo {
+    public class FoodMenuInfo : object, System.Runtime.Serialization.IExtensibleDataObject {
+        
+        /// <summary>
+        /// Menu info members not listed below are kept here rather than dropped.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
+        
+        public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
+            get {
+                return this.extensionDataField;
+            }
+            set {
+                this.extensionDataField = value;
+            }
+        }
         
         /// <summary>
         /// The property names below are the element names the service matches. Alergens and
